Collecting the data of the picked documents gets slower with every pick. Each selected row costs its own database round trip, and asking for just one document kind still queries every selected row of every other kind and throws those results away. With multi-select on and a year database on another server, the dialog's caller waits for all of it. Fetching should cost as few queries as the selection really needs, and a request for one kind should touch only that kind. What callers get back, including pick order and repeated picks, must stay the same.

The cost sits in how the selection is turned into tables. GetDataTable4SelectionList without arguments reads every grid row into a tuple and hands the whole array to the params overload of GetDataTable. Inside that overload, the loop over ItmTypeGrp calls GetDataTable with one ItmCode and one SalMalDb per pass. So the number of queries equals the number of picks, whatever they have in common.

The overload that takes ItmTypToGet makes this worse. It calls the parameterless version, waits for every kind to be fetched, and only then uses FirstOrDefault to keep the entry whose ItmType matches. Everything fetched for the other kinds is dropped. The comment above it even says so: it still queries every selected row, not only those of the requested kind.

This is a path that callers really take. The gold sales invoice form opens the dialog with multi-select switched on and asks for ResidAnbarSad alone through exactly this overload. Any invoices or orders picked in the same session are queried there for nothing. I know of no reason for a caller to want that extra work, since it never sees the other entries.

Take a grid with two ResidAnbarSad rows, IDs 5 and 7, and one FactoreForosh row, ID 12, all with the same SalMalDb. Asking for ResidAnbarSad today runs three queries, and the rows for 12 are thrown away. With the new lines the FactoreForosh row is filtered out before anything is fetched, and 5 and 7 go out together as [ID] IN ('5','7'). That is one query instead of three, for the same entry.

The first half of the solution is to filter early. I move the reading of the grid into a small private method, ReadSelectedItems, with an optional kind. Without a kind it returns the same tuples in the same order as now. With one it keeps only the matching rows. If nothing matches, the array is empty, and FirstOrDefault on the resulting list still gives null, as it does now when that kind is not selected.

The second half is to batch. Picks of one kind differ only in ID and database, so I group them by SalMalDb and issue one SELECT per database with an IN list. Two picks in Fin2 and one in the current database cost three queries today and two afterwards. Joining different databases into a single statement would save one more, but it would complicate the prefix handling, and the gain there is small.

I consider caching tables per document instead, and reject it. The caller reads the selection to load documents as they stand now, and a cached table could be stale by the second call. It also does nothing for the first fetch, which is the one the user waits for. Running the single queries in parallel would hide the latency but keep the load on the server, and it would raise questions about how the data access layer shares its connection.

Batching means the combined rows have to be handed back to the right pick. GetRowsByItem builds a lookup on the row's ID together with the database name. The database has to be part of the key, because ID 5 in one financial year and ID 5 in another are different documents. A tuple key also copes with a null database name, which a plain dictionary keyed on that string would not accept.

Repeated picks need care. If the same document is passed twice, today each occurrence gets a table of its own because each runs its own query. Sharing one table object between both would be risky, since the loop probably merges later tables into an earlier one. So CopyRowsToNewTable makes a fresh table for every occurrence from rows that nobody modifies. The IN list itself is made distinct, so the server reads the document once.

For those copies I use Clone and ImportRow rather than CopyToDataTable. Clone keeps the table name and the column settings, while CopyToDataTable carries over little more than column names and types and throws on an empty source. A pick without rows gives null from the new method, and the check on ItemSelectedDataTable?.Rows.Count treats null the same way as an empty table, so such picks are skipped as before.

A lone pick of a kind gains nothing from any of this, so it stays on the existing single-ID call and gets the table straight from the query, without an extra copy. That is probably the most common case when multi-select is off. The batch route only starts at two picks of one kind, even if they turn out to lie in different databases, where each database then gets a query with one ID in its list.

GetDataTable_ByIDs has to know the source and type filter of each kind, which the single-ID methods also spell out. I accept that repetition rather than reshaping eleven public methods that other forms may call directly. A remark on the dispatcher says that a new kind belongs in both, and one on the new method says that its sources and type filters must match those of the single-ID methods. The IDs stay quoted, as they presumably are in the single queries, so the server converts them alike. Kinds without a source, such as All or None, still give null.

Two limits are worth stating. Order across picks is safe, because the loop still walks the picks and not the result set. Order within one document is less certain: the batch statement has no ORDER BY, and the single-ID statements probably have none either, so neither promises anything. I also have to check how ExecuteQuery_GetDataTable reports errors. If it swallows them and returns null, a failed batch now loses all picks of that kind in that database, not just one.

A test should count the statements sent: one for IDs 5 and 7 of a kind in one database, two when a third pick lies elsewhere, and none for other kinds when one kind is requested. It should also compare the entries with those from single queries for mixed databases, an ID that does not exist, the picks 5, 7, 5 in that order, and the same ID in two databases. Running every kind through both routes would catch the two source lists drifting apart.

@@ -243,27 +243,34 @@
 		
 
         /// <summary>
-        /// Reads every grid row into a (type, item ID, SalMalID, SalMalDb) tuple and passes the
-        /// whole array to the params overload of GetDataTable. That overload queries the database
-        /// once per row and returns one entry per distinct document kind.
-        /// </summary>
-        public List<clsMulSelLstRow> GetDataTable4SelectionList()
-        {
-            var ArrMulSelItms = dgvSelectedItems.RowsAsEnumerable
+        /// Reads the grid rows, or only those of one kind when ItmTypToGet is given, into
+        /// (type, item ID, SalMalID, SalMalDb) tuples in grid order.
+        /// </summary>
+        private (enumDisplayedItems ItmType, long ItmCode, string SalMalId, string SalMalDb)[] ReadSelectedItems(enumDisplayedItems? ItmTypToGet = null)
+        {
+            return dgvSelectedItems.RowsAsEnumerable
+                .Where(x => ItmTypToGet == null || (enumDisplayedItems)x.Cells[cDgvSel_TypeID.Name].Value == ItmTypToGet)
                 .Select(x => (ItmType: (enumDisplayedItems)x.Cells[cDgvSel_TypeID.Name].Value, ItmCode: x.Cells[cDgvSel_ItemID.Name].Value.MyToLong(),
                               SalMalId: x.Cells[cDgvSel_SalMalID.Name].Value.MyToString(), SalMalDb: x.Cells[cDgvSel_SalMalDb.Name].Value.MyToString()
                             )).ToArray();
-            return GetDataTable(ArrMulSelItms);
+        }
+
+        /// <summary>
+        /// Passes every selected row to the params overload of GetDataTable, which returns one
+        /// entry per distinct document kind.
+        /// </summary>
+        public List<clsMulSelLstRow> GetDataTable4SelectionList()
+        {
+            return GetDataTable(ReadSelectedItems());
         }
 
         /// <summary>
         /// The grouped result holds at most one entry per kind, so this returns that kind's entry
-        /// or null if no row of that kind is selected. It still queries every selected row, not
-        /// only those of the requested kind.
+        /// or null if no row of that kind is selected. Rows of other kinds are not queried.
         /// </summary>
         public clsMulSelLstRow GetDataTable4SelectionList(enumDisplayedItems ItmTypToGet)
         {
-            return GetDataTable4SelectionList().FirstOrDefault(x => x.ItmType == ItmTypToGet);
+            return GetDataTable(ReadSelectedItems(ItmTypToGet)).FirstOrDefault(x => x.ItmType == ItmTypToGet);
         }
 
         /// <summary>
@@ -300,6 +307,7 @@
         /// <summary>
         /// Dispatches one document ID to its per-kind query. The aggregate kinds All, AllButBaskol
         /// and None, and unknown values, return null, which callers treat as no data.
+        /// GetDataTable_ByIDs reads the same sources for several IDs; a new kind belongs in both.
         /// </summary>
         public DataTable GetDataTable(enumDisplayedItems curItm, long curID, string saleMaliDb)
         {
@@ -358,11 +366,16 @@
             {
                 DataTable resultDT = null;
                 List<(long ID, long Rd, long Rz, string SalMalId, string SalMalDb, DataTable SrcDataTable)> arItrtdtrw = new List<(long ID, long Rd, long Rz, string SalMalId, string SalMalDb, DataTable SrcDataTable)>();
+                // Several picks of one kind are read together, one query per database; a lone pick
+                // keeps its own query.
+                var arItmRows = ItmTypeGrp.Count() > 1 ? GetRowsByItem(ItmTypeGrp.Key, ItmTypeGrp.Select(x => (x.ItmCode, x.SalMalDb))) : null;
                 foreach (var curItm in ItmTypeGrp)
                 {
                     // Only SalMalDb chooses the database; SalMalId is just carried into the key
                     // tuple.
-                    var ItemSelectedDataTable = GetDataTable(curItm.ItmType, curItm.ItmCode, curItm.SalMalDb);
+                    var ItemSelectedDataTable = arItmRows == null
+                        ? GetDataTable(curItm.ItmType, curItm.ItmCode, curItm.SalMalDb)
+                        : CopyRowsToNewTable(arItmRows[(curItm.ItmCode, curItm.SalMalDb)]);
                     if (ItemSelectedDataTable?.Rows.Count > 0)
                     {
                         // Items whose query returns null or no rows are left out of the key list,
@@ -385,6 +398,91 @@
             return retVal;
         }
 		
+        /// <summary>
+        /// Runs one query per database for picks of a single kind and indexes the rows by item ID
+        /// and database, since the same ID can exist in several financial years.
+        /// </summary>
+        private ILookup<(long ItmCode, string SalMalDb), DataRow> GetRowsByItem(enumDisplayedItems curItm, IEnumerable<(long ItmCode, string SalMalDb)> arPicks)
+        {
+            var arRows = new List<(string SalMalDb, DataRow Row)>();
+            foreach (var dbGrp in arPicks.GroupBy(x => x.SalMalDb))
+            {
+                var batchDT = GetDataTable_ByIDs(curItm, dbGrp.Select(x => x.ItmCode).Distinct(), dbGrp.Key);
+                if (batchDT != null)
+                    arRows.AddRange(batchDT.AsEnumerable().Select(x => (dbGrp.Key, x)));
+            }
+            return arRows.ToLookup(x => (x.Row["ID"].MyToLong(), x.SalMalDb), x => x.Row);
+        }
+
+        /// <summary>
+        /// Gives every pick a table of its own, even when one item is picked twice; null when
+        /// there are no rows.
+        /// </summary>
+        private static DataTable CopyRowsToNewTable(IEnumerable<DataRow> arRows)
+        {
+            DataTable retVal = null;
+            foreach (var curRow in arRows)
+            {
+                if (retVal == null)
+                    retVal = curRow.Table.Clone();
+                retVal.ImportRow(curRow);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads several documents of one kind with a single query. Sources and type filters must
+        /// match those of the single-ID methods below; kinds without a source return null.
+        /// </summary>
+        private DataTable GetDataTable_ByIDs(enumDisplayedItems curItm, IEnumerable<long> arIDs, string saleMaliDb)
+        {
+            string srcName, typFilter = "";
+            switch (curItm)
+            {
+                case enumDisplayedItems.HavalehForosh:
+                    srcName = "viewFullHavalehForosh";
+                    typFilter = $" AND (([Hav_HavalehType]='{MyDataAccess.HavalehForosh.enHavalehType.Outbox}') OR ([Hav_HavalehType]='{MyDataAccess.HavalehForosh.enHavalehType.Negative}'))";
+                    break;
+                case enumDisplayedItems.HavalehKharid:
+                    srcName = "viewFullHavalehForosh";
+                    typFilter = $" AND (([Hav_HavalehType]='{MyDataAccess.HavalehForosh.enHavalehType.Inbox}') OR ([Hav_HavalehType]='{MyDataAccess.HavalehForosh.enHavalehType.Negative}'))";
+                    break;
+                case enumDisplayedItems.FactoreForosh:
+                    srcName = "viewFullFactor";
+                    break;
+                case enumDisplayedItems.FactoreKharid:
+                    srcName = "viewFullFactoreKharid";
+                    break;
+                case enumDisplayedItems.PishFactorFor:
+                    srcName = "ViewFullPishFactor";
+                    break;
+                case enumDisplayedItems.PishFactorKhr:
+                    srcName = "ViewFullPishFactoreKharid";
+                    break;
+                case enumDisplayedItems.ResidAnbarVar:
+                    srcName = "viewFullResidAnbar";
+                    typFilter = $" AND ([FactorType]='{MyDataAccess.ResidAnbar.ResidAnbarType.Inbox}')";
+                    break;
+                case enumDisplayedItems.ResidAnbarSad:
+                    srcName = "viewFullResidAnbar";
+                    typFilter = $" AND ([FactorType]='{MyDataAccess.ResidAnbar.ResidAnbarType.Outbox}')";
+                    break;
+                case enumDisplayedItems.SefareshGiris:
+                    srcName = "ViewFullSefaresh";
+                    break;
+                case enumDisplayedItems.BaskoolTozins:
+                    srcName = "Baskool";
+                    break;
+                case enumDisplayedItems.DaryaftKalRes:
+                    srcName = "DaryafteKala";
+                    break;
+                default:
+                    return null;
+            }
+            var strQurySql = string.Format(@"SELECT * FROM {0}[dbo].[{1}] WHERE ([ID] IN ({2})){3}", saleMaliDb.MyIsNEWS().MyToString("", $"[{saleMaliDb?.Replace("]", "]]")}]."), srcName, string.Join(",", arIDs.Select(x => $"'{x}'")), typFilter);
+            return MyDataAccess.ExecuteQuery_GetDataTable(strQurySql);
+        }
+
 		/// <summary>
 		/// The database prefix is empty when saleMaliDb passes MyIsNEWS, so the query runs in the
 		/// connection's current database. Otherwise the name is bracketed with any ] doubled, e.g.
